The restorable file states can be fetched as an array, but no other group can. Code that needs all the warning results, or all the removed states, has to copy the list by hand or test values one at a time, and a copy drifts as soon as the group changes. We want every report result group and every file state group available as a whole, always agreeing with the existing yes/no checks. It should also be possible to see which results and states belong to no group, because today a forgotten enum member just answers false everywhere. Existing answers must not change.

The class answers one kind of question well: given a value, is it in this group? Each check runs the value through In against a fixed list. The reverse question, which values make up this group, has an answer only for restorable file states, through RestorableStates. For succeeded, warning and error results, and for error, warning and removed states, a caller who needs the whole set has to write it out again.

That is a real weakness because the lists are the only statement of the grouping. A filter over stored reports, or a screen offering "all removed states", probably wants an array and not a predicate. If it copies RemoveOk, Excluded and UnSelected out of IsRemoved, nothing ties the copy to the source, and the next state added to the group is missing from the copy without any complaint.

The header comment admits a second, related gap: a value absent from a list returns false, so a new enum member belongs to no group until someone adds it here. Nothing helps anyone notice. A new ReportResult member would be neither a success, a warning nor an error, and the only way to find out is to ask all three checks about that one value. Once groups can be enumerated, the leftovers can be enumerated by the same means, so I treat both as one piece of work.

RestorableStates already shows the right approach. It walks every FileState value, keeps those IsRestorable accepts, and returns a new array. The predicate stays the single source and the array follows it. I generalise that into a private generic helper, ValuesWhere, which takes the test as a Func and returns the matching enum values. Each group then gets a short method that passes in its own check, and RestorableStates goes through the same helper.

The alternative is to turn it around: hold each list in a static array and let the checks search it. That would also give one source, but it touches every existing check, and a public method would either hand out a shared array that a caller could overwrite or have to copy it each time. Deriving the arrays from the checks leaves the checks exactly as they are and gives each caller an array of its own. The cost is a walk over the enum on each call, which RestorableStates already pays.

I also consider a single method that returns one group per value. It would suit ReportResult, whose three lists share no member according to the comment on IsError. It does not suit FileState, where InvalidToolIntegration and FileCorrupted are both warnings and restorable. One answer per value would have to drop one of those facts, so separate lists are the honest shape. I extend the comment on IsRestorable to say that the two states turn up in both arrays, since anyone who concatenates them would otherwise count those states twice.

Overloads need a little care. IsWarning and IsError each exist for ReportResult and for FileState, so passing the bare method name to a generic method leaves the compiler to work out which one is meant. I give the type argument explicitly, as in ValuesWhere<ReportResult>(IsWarning), which fixes the delegate type and therefore the overload. The helper constrains its type parameter to struct only, which avoids relying on the newer Enum constraint in case the project builds with an older language version.

Take RemoveOk as an example. Today IsRemoved(FileState.RemoveOk) is true, yet there is no call that returns the group containing it. Afterwards IsRemoved still gives true, and RemovedStates returns an array holding RemoveOk, Excluded and UnSelected. In the same way ErrorStates returns BackupFailed, RestoreFailed, InvalidFilter, ServerError and CommunicationLost. The order follows the numeric values of the enum, because that is how Enum.GetValues yields them, and not the order in which the list happens to be written.

For the leftovers, ServerError is accepted by IsError, so UnclassifiedStates leaves it out. A FileState member that appears in none of the four lists passes all four negated tests and is returned. UnclassifiedResults does the same with the three result checks. Whether either array is empty at present has to be checked against the enums. An entry is not automatically a mistake either, since a state may be left outside every group on purpose, so I only report these values and throw nothing.

Callers keep what they have. ReportInfo and ReportItem use IsSucceeded, IsWarning and IsError on their Result, and ReportInfo also passes file states to IsError. None of those methods changes its signature or its list, and the additions carry new names instead of being further overloads, so existing calls bind as before. RestorableStates keeps its name and return type and performs the same walk, filter and copy, only inside the helper.

There is one limit worth knowing. The arrays cover values the enum defines. A number cast to ReportResult that matches no member, perhaps read from an older or newer record, still gets false from all three checks, and it does not appear in UnclassifiedResults, because the walk never meets it. That seems right for a method whose purpose is to expose members nobody has grouped, and validating incoming numbers is a separate concern.

Tests should pin the agreement and not retype the lists. For every enum value, membership in each array should equal the answer of the matching check. RemovedStates can be compared as a set with its three states, and the warning and restorable arrays should both contain FileCorrupted and InvalidToolIntegration. Two successive calls should return distinct arrays, so that altering one cannot affect the next. Finally, a test holding the expected content of the two unclassified arrays would make a forgotten enum member fail at build time instead of slipping through as false.

@@ -1,8 +1,9 @@
 /*
  * Classifies backup report results and per-file states into outcome groups by testing each value
  * against fixed lists through the In extension. Report results map to success, warning or error;
- * file states map to error, warning, restorable or removed. A value absent from a list returns
- * false, so a new enum member belongs to no group until added here.
+ * file states map to error, warning, restorable or removed. Each group can also be fetched as an
+ * array derived from its test. A value absent from a list returns false, so a new enum member
+ * belongs to no group until added here; the Unclassified methods return such members.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
             );
         }
 
+        public static ReportResult[] SucceededResults()
+        {
+            return ValuesWhere<ReportResult>(IsSucceeded);
+        }
+
         public static bool IsWarning(ReportResult reportResult)
         {
             return reportResult.In(
@@ -45,6 +51,11 @@
                 ReportResult.SuspendedSaveSet,
                 ReportResult.BackupRansomwareWarning
             );
+        }
+
+        public static ReportResult[] WarningResults()
+        {
+            return ValuesWhere<ReportResult>(IsWarning);
         }
 
         /// <summary>
@@ -68,9 +79,27 @@
             );
         }
 
+        public static ReportResult[] ErrorResults()
+        {
+            return ValuesWhere<ReportResult>(IsError);
+        }
+
+        /// <summary>
+        /// Results that no group accepts, such as an enum member added without a list entry.
+        /// </summary>
+        public static ReportResult[] UnclassifiedResults()
+        {
+            return ValuesWhere<ReportResult>(r => !IsSucceeded(r) && !IsWarning(r) && !IsError(r));
+        }
+
         public static bool IsError(FileState state)
         {
             return state.In(FileState.BackupFailed, FileState.RestoreFailed, FileState.InvalidFilter, FileState.ServerError, FileState.CommunicationLost);
+        }
+
+        public static FileState[] ErrorStates()
+        {
+            return ValuesWhere<FileState>(IsError);
         }
 
         public static bool IsWarning(FileState state)
@@ -81,9 +110,15 @@
                             FileState.FileCorrupted);
         }
 
+        public static FileState[] WarningStates()
+        {
+            return ValuesWhere<FileState>(IsWarning);
+        }
+
         /// <summary>
         /// InvalidToolIntegration and FileCorrupted are both warnings and restorable, so these
-        /// groups overlap and can't be treated as exclusive.
+        /// groups overlap and can't be treated as exclusive: WarningStates and RestorableStates
+        /// both contain them.
         /// </summary>
         public static bool IsRestorable(FileState state)
         {
@@ -94,7 +129,7 @@
         {
             // Builds the array from every FileState enum value filtered by IsRestorable, so it
             // stays in step with that list; a new array is allocated on each call.
-            return Enum.GetValues(typeof(FileState)).Cast<FileState>().Where(IsRestorable).ToArray();
+            return ValuesWhere<FileState>(IsRestorable);
         }
 
         public static bool IsRemoved(FileState state)
@@ -102,5 +137,28 @@
             // Removed states appear in no error or warning list.
             return state.In(FileState.RemoveOk, FileState.Excluded, FileState.UnSelected);
         }
+
+        public static FileState[] RemovedStates()
+        {
+            return ValuesWhere<FileState>(IsRemoved);
+        }
+
+        /// <summary>
+        /// States that no group accepts. An entry may be deliberate, or an enum member added
+        /// without a list entry.
+        /// </summary>
+        public static FileState[] UnclassifiedStates()
+        {
+            return ValuesWhere<FileState>(s => !IsError(s) && !IsWarning(s) && !IsRestorable(s) && !IsRemoved(s));
+        }
+
+        /// <summary>
+        /// Every defined value of the enum that passes the test, ordered by numeric value, in a
+        /// new array.
+        /// </summary>
+        private static TEnum[] ValuesWhere<TEnum>(Func<TEnum, bool> test) where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Where(test).ToArray();
+        }
     }
 }
